A mutant spawner save pack can only be filled once. Filling the same pack a second time keeps the earlier entries beside the new ones, and a pack in that state cannot be loaded, because loading throws as soon as a mutant type turns up twice in a list. We want a pack that can be refreshed from the manager as often as needed and always holds just the latest spawned counts and populations. Saved data that already repeats a type should load too, with the most recently written amount counting. The saved layout and the results for ordinary packs must stay as they are.

The pack is a snapshot of the spawner manager: one list of spawned counts and one list of populations, each made of type and amount pairs. Set fills both lists and AfterLoad turns them back into dictionaries for LoadSavedData. Each half makes an assumption that the other does not uphold. Set only ever appends, and its own comment says so, while AfterLoad uses Dictionary.Add, which accepts a type only once per list.

The populations make this worse than it first looks. Set writes a population entry for every MutantType value, not just for types that have spawned. A second Set on the same pack therefore repeats every type in the population list, even when nothing has ever spawned. Such a pack does not just risk failing on load; it is certain to fail. The manager builds a new pack and calls Set on it once, so the ordinary path is safe today, but the type is a public class whose Set returns the pack itself, and nothing in its signature warns that it is good for one call only.

Take a pack that is Set while MutatedRat has a spawned count of 2, and Set again when the count is 3. At present the spawned list holds MutatedRat 2 followed by MutatedRat 3, and AfterLoad throws an ArgumentException on the second Add, before LoadSavedData is reached. With the new lines the second Set empties the lists first, so the spawned list holds only MutatedRat 3, and the dictionary handed over maps MutatedRat to 3.

I want Set to clear both lists at the top, before it copies anything. Clearing the existing lists rather than assigning new ones keeps the public fields pointing at the same objects, so code that holds a reference to either list sees the refreshed content. The visible consequence is that entries placed in a pack by hand before Set no longer survive it. That is the point of a refresh, and the comment at the top of the file and the one on the fields should say it plainly.

Clearing alone does nothing for data that was already written with repeated types, so the reading side has to change as well. I considered keeping the first entry, or adding the amounts together. Both are wrong for appended snapshots: the first entry is the stale one, and a sum of 2 and 3 would report five rats where the manager last knew of three. Entries are appended in the order they are written, so the last one is the newest, and assigning through the dictionary indexer gives exactly that. A doubled list of MutatedRat 2 and MutatedRat 3 then loads as 3 instead of throwing.

One limit remains for such old data. If a type had a spawned entry in the first snapshot and none in the second, its old entry is the only one, and it still loads. The list carries no marker for where one snapshot ends and the next begins, so I cannot tell that case apart from a normal entry. Guessing a boundary from repeated types would be fragile. Packs filled after this change do not have the problem, because the earlier snapshot is gone before the new one is copied.

Both loops in AfterLoad do the same work on different lists, and the rule about repeated types should not be stated twice and drift apart. I will move the conversion into one private static helper that takes a list of pairs and returns the dictionary. AfterLoad then reads as two conversions and the call to LoadSavedData. The helper does not fill in missing types: a list with an entry for just one type still yields a dictionary with just that key, since inventing zeros would alter what the manager receives.

For lists without repeats, nothing changes. An existing test loads a pack with spawned entries MutatedRat 1 and MutatedVulture 1 and a population entry MutatedVulture 7. The present loops and the helper both produce those same two spawned keys and that single population key. The public fields and the pair class keep their names and types, so the stored layout is untouched.

Tests should pin two things. The first is that calling Set twice on one pack, with a changed count in between, leaves one entry per type with the later amount, and that AfterLoad then succeeds. The second is that a hand-built list with MutatedRat 2 followed by MutatedRat 3 loads as 3, which fixes the order rule as well as the absence of an exception. The same doubled case is worth covering for populations, since a repeated Set duplicates those every time.

@@ -1,8 +1,10 @@
 /*
  * Save pack for mutant spawner data: the per-type spawned counts and each type's population. Set
  * copies the manager's MutantsSpawned entries, plus a population entry for every MutantType value,
- * into two serializable lists of type and amount pairs. AfterLoad turns both lists back into
- * dictionaries and passes them to ShelterMutantSpawnersManager.Me.LoadSavedData.
+ * into two serializable lists of type and amount pairs. It replaces whatever the pack held before,
+ * so one pack can be refreshed by calling Set again. AfterLoad turns both lists back into
+ * dictionaries, where the last entry for a type counts, and passes them to
+ * ShelterMutantSpawnersManager.Me.LoadSavedData.
  */
 namespace Shelter.Mutants;
 
@@ -26,6 +28,8 @@
 		}
 	}
 
+	// Both lists belong to one snapshot of the manager, and Set replaces them as a whole. Saved data
+	// may still hold a type more than once in a list; the entry nearest the end is then the newest.
 	public List<MutantTypeAmountSerializablePair> mutantsSpawnedSerializablePairs = new List<MutantTypeAmountSerializablePair>();
 
 	public List<MutantTypeAmountSerializablePair> mutantsPopulationsSerializablePairs = new List<MutantTypeAmountSerializablePair>();
@@ -48,24 +52,17 @@
 
 	public void AfterLoad()
 	{
-		Dictionary<MutantType, int> mutantsSpawned = new Dictionary<MutantType, int>();
-		foreach (MutantTypeAmountSerializablePair spawnedPair in mutantsSpawnedSerializablePairs)
-		{
-			// Dictionary.Add throws on a repeated mutant type, so each list may hold each type at
-			// most once.
-			mutantsSpawned.Add(spawnedPair.mutantType, spawnedPair.amount);
-		}
-		Dictionary<MutantType, int> mutantsPopulations = new Dictionary<MutantType, int>();
-		foreach (MutantTypeAmountSerializablePair populationPair in mutantsPopulationsSerializablePairs)
-		{
-			mutantsPopulations.Add(populationPair.mutantType, populationPair.amount);
-		}
+		Dictionary<MutantType, int> mutantsSpawned = CollectLatestAmounts(mutantsSpawnedSerializablePairs);
+		Dictionary<MutantType, int> mutantsPopulations = CollectLatestAmounts(mutantsPopulationsSerializablePairs);
 		ShelterMutantSpawnersManager.Me.LoadSavedData(mutantsSpawned, mutantsPopulations);
 	}
 
 	public ISavePack Set(ShelterMutantSpawnersManager mutantSpawnersManager)
 	{
-		// Appends to the existing lists without clearing them first.
+		// Drop the entries of an earlier Set, so that the pack holds only the current state of the
+		// manager. The lists are emptied in place, which keeps references to them valid.
+		mutantsSpawnedSerializablePairs.Clear();
+		mutantsPopulationsSerializablePairs.Clear();
 		foreach (KeyValuePair<MutantType, int> spawnedEntry in mutantSpawnersManager.MutantsSpawned)
 		{
 			MutantTypeAmountSerializablePair spawnedPair = new MutantTypeAmountSerializablePair(spawnedEntry.Key, spawnedEntry.Value);
@@ -81,4 +78,17 @@
 		}
 		return this;
 	}
+
+	// Turns a saved list into a dictionary. A repeated mutant type does not throw: entries are stored
+	// in the order they were written, so the later amount overwrites the earlier one. Types without
+	// an entry are left out.
+	private static Dictionary<MutantType, int> CollectLatestAmounts(List<MutantTypeAmountSerializablePair> pairs)
+	{
+		Dictionary<MutantType, int> amounts = new Dictionary<MutantType, int>();
+		foreach (MutantTypeAmountSerializablePair pair in pairs)
+		{
+			amounts[pair.mutantType] = pair.amount;
+		}
+		return amounts;
+	}
 }
